A row in the ticket gacha list fixes its held/needed text and the numbers it passes to the summon dialog when it is filled, and never looks at them again. If the player's ticket count changes while the row exists, the label and the dialog's figures are out of date. The row also does nothing to its summon button when the player holds fewer tickets than one pull costs. Rows should follow the current held count, give the summon dialog current numbers, and allow summoning only while at least one pull is affordable. Numbers already given to an open dialog must not change.

SetTicketData is the only place where the ticket numbers get into the row. It writes the HasNeedText label from m_Ticket.Count and gacha.Param.SerialBetNum, then builds a DispStatus from the same count. The comment above that construction says the held count is taken at that moment. After that the numbers are frozen, because Update returns on its two guards and otherwise does nothing.

That is fine for a row that is filled and thrown away, but a list that stays open behind a summon is the natural case here. Whether the list dialog refills its rows after a pull still has to be checked; I would rather have the row be right by itself than depend on every caller remembering to call SetTicketData again.

The second gap is the summon button. The end of SetTicketData sets Mode on m_DetailButton according to HasDetailContents, yet it makes no such decision for m_SummonButton, although both numbers needed for it are at hand. The summon dialog divides haveTicket by needTicket to get its summon count, so a row with too few tickets leads to a dialog whose count is zero. Offering the press at all is misleading.

Take a gacha with a SerialBetNum of 10 and a player holding 25. The row reads "25/10", the snapshot carries 25, and the dialog works out two pulls. Suppose 20 are spent while the row lives. Under the present lines the label still says "25/10" and the next dialog again gets 25 and again works out two pulls. With the new lines the next Update finds 5, the label becomes "5/10", a snapshot with 5 replaces the old one, and the summon button goes to Disable. If the count later climbs to 15, the label reads "15/10" and the button is enabled again.

Both needs hang on the same number, so I want one method that rebuilds everything depending on the held count: label, snapshot and summon button. SetTicketData calls it for the first fill and Update calls it when something has moved. Having two copies of the label format and the DispStatus arguments would invite them to drift apart. The method needs the gacha and the formatted end time after SetTicketData has returned, so the row has to keep both in fields. The end-time text itself is still made once per fill, since it does not depend on the tickets.

The tempting shortcut is to change haveTicket on the existing DispStatus, whose fields are public. I reject that because the summon dialog is handed that very object. Its Create is a coroutine and reads the held count for both its label and its pull count, so a change underneath it could leave the two disagreeing. Making a new DispStatus each time leaves an open dialog with the numbers it was opened with, while the next press gets the new ones.

Another choice is a public refresh call for the list dialog to make after a summon. It would be cheaper, but it puts the duty on the caller and misses any other way the count can move. Update already exists in this class as an empty per-frame hook, so polling there suits the design. The cost is one item lookup per row per frame, plus a comparison; the label and the button are touched only on a real difference. A ticket list is probably short, so I accept that, though the cost of ItemList.find on a large inventory deserves a look.

I look the ticket up again instead of just reading m_Ticket.Count, because I do not know that the player's list updates items in place. After a server response it may well hold new cItem objects, and then the old reference would report the old count forever. For the same reason the comparison covers the item reference as well as the count: if the object is replaced with an equal count, the snapshot should still point at the current item.

Spending the last ticket needs care. The list may drop the item entirely, in which case find probably returns null. I treat that as zero held and keep the last known m_Ticket, so the dialog still has an item for its name and thumbnail. With a cost of 10 the row then shows "0/10" and is disabled. The first fill keeps its present behaviour: it reads m_Ticket directly, so a gacha whose ticket cannot be found fails there just as it does now, and I am not hiding that.

Timing is covered by comparing against the snapshot and not against a separate previous value. Before SetTicketData has finished there is no snapshot, so the refresh returns at once. While IsPlaying holds Update back, a change is simply picked up on the first frame after it. There may be a single frame in which a dialog reads the row before the row's own Update has run; I think that is acceptable, since a count is unlikely to move in the very frame of a press.

Affordability is a plain needTicket <= haveTicket, so holding exactly 10 against a cost of 10 leaves the button enabled. I put it on DispStatus beside the two numbers it compares. The constructor and the existing fields keep their shape, so what the summon dialog reads still compiles and means the same. What callers will notice is that TicketDispStatus can return a different object over time, and that a row short of tickets has its summon button in Disable mode, which should keep it from reporting a press, as the detail button already relies on.

A test should fill a row with 25 held at a cost of 10, take its snapshot, drop the count to 5 and run Update. It should then expect "5/10", a new snapshot holding 5, a disabled summon button, and the earlier snapshot still holding 25. Further cases are exactly 10 held, the item missing from the list, the item replaced with the same count, and an Update with nothing changed, which must keep the same snapshot object.

@@ -1,9 +1,11 @@
 /*
  * Controls one row of the ticket gacha list. Awake finds the row's thumbnail anchor and its detail
  * and summon buttons. SetThumbnail parents an item thumbnail into the row, and SetTicketData fills
- * the labels and stores a DispStatus snapshot of the gacha. The list dialog reads Ticket,
- * TicketDispStatus, PressDetail and PressSummon, so SetTicketData must run before those values are
- * used.
+ * the labels and stores a DispStatus snapshot of the gacha. From then on Update watches the
+ * player's ticket and, when it changes, renews the held/needed label, the snapshot and the summon
+ * button, which is enabled only while at least one pull is affordable. The list dialog reads
+ * Ticket, TicketDispStatus, PressDetail and PressSummon, so SetTicketData must run before those
+ * values are used.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -18,6 +20,10 @@
 		private cMbUIControlButton m_DetailButton;
 		private cMbUIControlIndexer m_Indexer;
 		private DispStatus m_DispStatus;
+		// The gacha shown by this row and its formatted end time, kept so that the parts depending
+		// on the held tickets can be rebuilt after SetTicketData has returned.
+		private cGachaOperationData.cGachaListData m_Gacha;
+		private string m_LimitText;
 
 		/// <summary>
 		/// Snapshot handed to the summon dialog: the formatted end-time text, the player's ticket
@@ -29,6 +35,11 @@
 			public int needTicket;
 			public int haveTicket;
 			public int getNum;
+			/// <summary>
+			/// True when the tickets held cover at least one pull. The row makes a new snapshot when
+			/// the held count moves, so the answer stays the same for one already handed out.
+			/// </summary>
+			public bool HasEnoughTicket { get { return needTicket <= haveTicket; } }
 			public DispStatus(string endTime, cItem ticket, int needTicket, int haveTicket, int getNum) {
 				this.endTime = endTime;
 				this.ticket = ticket;
@@ -76,11 +87,9 @@
 				}
 			}
 
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "HasNeedText", (text) => {
-				// Shows the tickets held against the tickets needed; holding 25 with a
-				// SerialBetNum of 10 reads "25/10".
-				text.text = m_Ticket.Count.ToString() + '/' + gacha.Param.SerialBetNum.ToString();
-			});
+			m_Gacha = gacha;
+			m_LimitText = limitText;
+
 			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "LimitText", (text) => {
 				text.text = limitText;
 			});
@@ -88,14 +97,52 @@
 				text.text = m_Ticket.Name;
 			});
 
-			// endTime takes the already formatted limit text, so the summon dialog shows it
-			// unchanged. The held count is taken at this moment.
-			m_DispStatus = new DispStatus(limitText, Ticket, (int)gacha.Param.SerialBetNum, m_Ticket.Count, (int)gacha.Param.SerialGetNum);
+			// First fill of the held-ticket parts; Update keeps them current afterwards.
+			ApplyHaveTicket(m_Ticket.Count);
 
 			//詳細ボタン
 			m_DetailButton.Mode = (!gacha.HasDetailContents) ? eBtnInputMode.Disable : eBtnInputMode.Enable;
 		}
 
+		//============================================================================
+		/// <summary>
+		/// Rebuilds everything in the row that depends on the number of tickets held: the
+		/// held/needed label, the DispStatus snapshot and the summon button.
+		/// </summary>
+		private void ApplyHaveTicket(int haveTicket) {
+			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer, "HasNeedText", (text) => {
+				// Shows the tickets held against the tickets needed; holding 25 with a
+				// SerialBetNum of 10 reads "25/10".
+				text.text = haveTicket.ToString() + '/' + m_Gacha.Param.SerialBetNum.ToString();
+			});
+
+			// endTime takes the already formatted limit text, so the summon dialog shows it
+			// unchanged. A new snapshot is made every time instead of changing the old one, so a
+			// summon dialog that is already open keeps the numbers it was opened with.
+			m_DispStatus = new DispStatus(m_LimitText, m_Ticket, (int)m_Gacha.Param.SerialBetNum, haveTicket, (int)m_Gacha.Param.SerialGetNum);
+
+			//召喚ボタン
+			m_SummonButton.Mode = m_DispStatus.HasEnoughTicket ? eBtnInputMode.Enable : eBtnInputMode.Disable;
+		}
+
+		/// <summary>
+		/// Looks the ticket up again and returns the number held. A ticket that is no longer in the
+		/// player's list counts as 0, and the last known item is kept for its name and thumbnail.
+		/// </summary>
+		private int FindHaveTicket() {
+			cItem ticket = GameManager.ParamManager.Player.ItemList.find(m_Gacha.Param.Ticket);
+			if (ticket == null) return 0;
+			m_Ticket = ticket;
+			return m_Ticket.Count;
+		}
+
+		private void RefreshHaveTicket() {
+			// No snapshot means SetTicketData has not filled the row yet.
+			if (m_DispStatus == null) return;
+			int haveTicket = FindHaveTicket();
+			if (haveTicket == m_DispStatus.haveTicket && m_Ticket == m_DispStatus.ticket) return;
+			ApplyHaveTicket(haveTicket);
+		}
 		//============================================================================
 		public bool PressDetail { get { return m_DetailButton.State == eBtnState.Release; } }
 		/// <summary>
@@ -123,6 +170,8 @@
 		public override void Update() {
 			if(!IsInitialize) return;
 			if(IsPlaying) return;
+			// A change made while the guards above hold is picked up on the first frame after them.
+			RefreshHaveTicket();
 		}
 	}
 }
